An archived copy in this wrapper is split into segments that share CopySystemIndex and CopySystemUID and differ by SegmentIndex. Today a caller can fetch one segment by all three keys, or build a filter dictionary by hand and call GetBulk. Even then the segments come back in whatever order the bulk result holds. Restoring or checking a copy needs every segment in order. Callers should be able to ask for all segments of one copy, either by its two copy keys or from any segment they already hold, and get them sorted by segment index.

Today the class gives two ways to get records. Get takes all three key values, CopySystemIndex, CopySystemUID and SegmentIndex, puts them into a dictionary and returns the first entry of GetBulk, or null. The four-argument GetBulk and its overloads take a caller-built filter and wrap every returned node list in a new instance, in the order GetBulkInternal hands them back. Nothing in between answers the question a segmented archive raises most often: which segments make up this one copy, and in what order?

A caller can get an answer today, but only by copying what Get does internally. They have to build a dictionary keyed by ATTRIBUTE_CopySystemIndex and ATTRIBUTE_CopySystemUID with Convert.ToString values, leave out the segment index, call GetBulk, and then sort the result. The last step is easy to forget, because GetBulk's loop simply appends in arrival order. Nothing in this class says that order follows SegmentIndex.

I want two entry points. The first is a static method that takes the storage center and the two copy keys and returns a list sorted by SegmentIndex. A fuller form of it also accepts an attribute array and the async flag, mirroring the four-argument GetBulk. The second is an instance method that reads CopySystemIndex and CopySystemUID from a record the caller already has and forwards to the static method. This covers the common case: you fetched one segment, perhaps through Get, and now want its siblings.

The filter for "this copy" is the same two entries Get builds before it adds SegmentIndex. So I move those two entries into one private helper that returns a fresh dictionary, and both Get and the new method call it. Get then adds ATTRIBUTE_SegmentIndex itself. Its filter stays exactly what it is today. For (2, 1001, 0) it is still {"CopySystemIndex": "2", "CopySystemUID": "1001", "SegmentIndex": "0"}, and it still goes through GetBulk with null attributes and async false.

The comment above the filter in Get currently talks about an initial capacity of 1 that grows to three entries. Once the helper builds the dictionary, that text is no longer true, so I rewrite it. The helper allocates capacity 3, which fits Get's case without growth. I also update the comment in GetKeyAttributes, which says Get fills all three keys, and the header comment, so both say that the segment lookup filters on the first two keys only.

For ordering I sort the list GetBulk returns with a private static comparison on SegmentIndex using uint.CompareTo. I use List.Sort with a Comparison delegate rather than bringing in System.Linq. Using Linq would add an import for one OrderBy, and List.Sort already fits the List-based style of the file. List.Sort is not stable. That does not matter here, because within one copy the segment index is part of the key, so two records should probably never share it.

The attribute array needs care. The sort reads SegmentIndex from every record. If a caller asks only for, say, Notes, the returned records would probably lack the key attributes, and what GetAttributeUInt does with a missing attribute is defined in the base class, not here. To avoid depending on that, I pass the caller's array through a second helper. That helper returns null unchanged, so null still means whatever it means to GetBulk today, most likely all attributes. Otherwise it copies the array into a List<string> and appends any of the three key attribute names that are missing. The caller's array itself is never modified. A request for { "Notes" } becomes { "Notes", "CopySystemIndex", "CopySystemUID", "SegmentIndex" }, and a request that already names all three keys goes through with the same contents.

I considered making the static method fall back to GetKeyAttributes for that list, but GetKeyAttributes is a protected instance override and the helper is static. So I list the three ATTRIBUTE_ constants inline. That is the same set and the same order as GetKeyAttributes, and it uses the same constants, so a renamed attribute name would still stay consistent.

Edge cases. If nothing matches, GetBulk returns an empty list, including when GetBulkInternal gives null, because GetBulk logs and returns its empty returnList. Sorting an empty list is harmless, so the new method returns an empty list and never null. That differs deliberately from Get, which returns null for no match, but it matches GetBulk, which is the closer relative. A copy with a single segment comes back as a one-element list. The instance method includes the record it is called on, since that record matches the filter too. The returned objects are fresh instances, not the same reference as this.

Consider an example. Suppose the bulk result for copy (2, 1001) arrives as segments 2, 0, 1. Today a caller using GetBulk with a hand-built filter receives them in that order, [2, 0, 1]. With GetSegments(center, 2, 1001) they receive [0, 1, 2]. If a caller holds the record for segment 1 and calls the instance method, it reads CopySystemIndex 2 and CopySystemUID 1001 from itself and returns the same [0, 1, 2].

What stays the same: every existing GetBulk overload, the constructor, DeleteObject and all properties are untouched. Get's filter contents and return behaviour are identical, and only the way the dictionary is built changes. No attribute name, object type, XML key or method constant changes, so nothing the server relies on moves.

I name the static method GetSegments and the instance method GetCopySegments. The instance method takes a StorageCenter named iSystemObj, following DeleteObject, because like DeleteObject it acts on behalf of an existing record. The static method uses iSystemCom, like Get and GetBulk. The async flag is passed straight to GetBulk. If async makes GetBulkInternal return a partial or deferred result, the sort still runs over whatever list comes back, which probably matches how callers already treat async GetBulk.

A test should pin down several things. The result is ordered by SegmentIndex whatever the order of the bulk result. An empty match gives an empty list, not null. An attribute array lacking the keys still yields records whose SegmentIndex can be read, and the caller's array is left unchanged. The instance method returns the same set as the static call with its own copy keys. Get still sends exactly the three-entry filter it sends now.

@@ -1,7 +1,8 @@
 /*
  * Wraps an "RSPITCARCHIVE" record and exposes its attributes as typed properties. A record is
  * identified by three key attributes: CopySystemIndex, CopySystemUID and SegmentIndex. Get turns
- * those three numbers into a filter and returns the first result of GetBulk. GetBulk passes this
+ * those three numbers into a filter and returns the first result of GetBulk. GetSegments filters on
+ * the first two only and returns every segment of one copy ordered by SegmentIndex. GetBulk passes this
  * type's constants to the inherited GetBulkInternal and wraps each returned node list in an
  * instance through the private constructor. No create method is defined, so callers only fetch
  * records, edit them through the writable properties, or remove them with DeleteObject.
@@ -87,7 +88,8 @@
 
         protected override List<string> GetKeyAttributes()
         {
-            // There are three key attributes, and Get fills all three to single out one record.
+            // There are three key attributes. Get fills all three to single out one record, while
+            // GetSegments fills only the first two to collect every segment of a copy.
             List<string> keyList = new List<string>(3);
             keyList.Add(ATTRIBUTE_CopySystemIndex);
             keyList.Add(ATTRIBUTE_CopySystemUID);
@@ -110,13 +112,11 @@
 
         public static RsPitcArchiveObject Get(StorageCenter iSystemCom, uint iCopySystemIndex, uint iCopySystemUID, uint iSegmentIndex)
         {
-            // Capacity 1 is only the starting size, and the dictionary grows to hold the three
-            // entries. For example, (2, 1001, 0) produces {"CopySystemIndex": "2",
+            // The copy filter holds the first two key attributes, and the segment index is added
+            // to single out one record. For example, (2, 1001, 0) produces {"CopySystemIndex": "2",
             // "CopySystemUID": "1001", "SegmentIndex": "0"}.
-            Dictionary<string, string> objectFilter = new Dictionary<string, string>(1);
-            objectFilter.Add(ATTRIBUTE_CopySystemIndex, Convert.ToString(iCopySystemIndex));
-objectFilter.Add(ATTRIBUTE_CopySystemUID, Convert.ToString(iCopySystemUID));
-objectFilter.Add(ATTRIBUTE_SegmentIndex, Convert.ToString(iSegmentIndex));
+            Dictionary<string, string> objectFilter = BuildCopyFilter(iCopySystemIndex, iCopySystemUID);
+            objectFilter.Add(ATTRIBUTE_SegmentIndex, Convert.ToString(iSegmentIndex));
             List<RsPitcArchiveObject> tObj = GetBulk(iSystemCom, null, objectFilter, false);
             RsPitcArchiveObject tdObj = null;
 
@@ -127,6 +127,26 @@
             }
 
             return tdObj;
+        }
+
+        /// <summary>
+        /// Returns every segment of one archived copy, ordered by SegmentIndex. An empty list is
+        /// returned when the copy has no segments.
+        /// </summary>
+        public static List<RsPitcArchiveObject> GetSegments(StorageCenter iSystemCom, uint iCopySystemIndex, uint iCopySystemUID, string[] iAttributes, bool iDoAsync)
+        {
+            Dictionary<string, string> objectFilter = BuildCopyFilter(iCopySystemIndex, iCopySystemUID);
+            List<RsPitcArchiveObject> segments = GetBulk(iSystemCom, IncludeKeyAttributes(iAttributes), objectFilter, iDoAsync);
+
+            // The order of the bulk result is not relied on, so the segments are sorted here.
+            segments.Sort(CompareSegmentIndex);
+
+            return segments;
+        }
+
+        public static List<RsPitcArchiveObject> GetSegments(StorageCenter iSystemCom, uint iCopySystemIndex, uint iCopySystemUID)
+        {
+            return GetSegments(iSystemCom, iCopySystemIndex, iCopySystemUID, null, false);
         }
 
         public static List<RsPitcArchiveObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
@@ -176,6 +196,42 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        private static Dictionary<string, string> BuildCopyFilter(uint iCopySystemIndex, uint iCopySystemUID)
+        {
+            Dictionary<string, string> objectFilter = new Dictionary<string, string>(3);
+            objectFilter.Add(ATTRIBUTE_CopySystemIndex, Convert.ToString(iCopySystemIndex));
+            objectFilter.Add(ATTRIBUTE_CopySystemUID, Convert.ToString(iCopySystemUID));
+
+            return objectFilter;
+        }
+
+        private static string[] IncludeKeyAttributes(string[] iAttributes)
+        {
+            // Null leaves the attribute choice to GetBulk as before.
+            if (iAttributes == null)
+            {
+                return null;
+            }
+
+            // The caller's array is copied, and any missing key attribute is appended so the
+            // segments can still be ordered.
+            List<string> attributeList = new List<string>(iAttributes);
+            foreach (string keyAttribute in new string[] { ATTRIBUTE_CopySystemIndex, ATTRIBUTE_CopySystemUID, ATTRIBUTE_SegmentIndex })
+            {
+                if (!attributeList.Contains(keyAttribute))
+                {
+                    attributeList.Add(keyAttribute);
+                }
+            }
+
+            return attributeList.ToArray();
+        }
+
+        private static int CompareSegmentIndex(RsPitcArchiveObject iFirst, RsPitcArchiveObject iSecond)
+        {
+            return iFirst.SegmentIndex.CompareTo(iSecond.SegmentIndex);
+        }
+
         /*===============================================
         / METHODS
         /===============================================*/
@@ -184,6 +240,15 @@
         {
             // Returns the inherited generic delete's bool unchanged.
             return DeleteObjectGeneric(iSystemObj);
+        }
+
+        /// <summary>
+        /// Returns every segment of the copy this record belongs to, including this one, ordered
+        /// by SegmentIndex.
+        /// </summary>
+        public List<RsPitcArchiveObject> GetCopySegments(StorageCenter iSystemObj)
+        {
+            return GetSegments(iSystemObj, CopySystemIndex, CopySystemUID);
         }
 
         /*===============================================
